While action delay is on, an element's queued actions can only be handled all at once: everything is replayed together, or everything is dropped. There is also no way to ask how many actions are waiting, or how many of them are of a given target. Callers that batch changes often need to deliver one kind of action right away, such as enabled-flag changes, while keeping the rest queued in order, or to throw away one kind without losing the others. The pending queue should be countable overall and per target, and it should be possible to replay or drop one target's actions alone, leaving the rest in order.

Today `FireAction` checks `actionDelayEnabled`. While it is set, the sender and arguments go into `delayedActions` as a tuple. Otherwise they go to `Dispatch`, which calls the handler stored for the target and then `ActionEvent`. The queue has two exits. `TriggerDelayedActions` swaps in a fresh list and replays the old one. `RemoveDelayedActions` clears it, and turning `ActionDelayEnabled` off also calls it. Both exits cover every target at once. Apart from firing or dropping it, nothing lets a caller look at the queue.

This is coarse for batching. Suppose a caller delays actions on an element while it changes several things. It wants `OnEnabledFlagChanged` delivered now, so dependent state updates, but other actions should wait until the batch ends. Today it has no good choice. It can trigger everything early, or it can do without the delay. It also cannot tell whether anything is waiting before it decides to trigger. Since the queue is private, a subclass or caller cannot get at it either.

I want four things on the element. The first is a total count of pending actions. The second is a count for one target. The third replays only one target's actions, in the order they were stored. The fourth drops only one target's actions. In both of the last two, actions of other targets stay queued in their original relative order. The existing all-target members keep working exactly as they do. That includes clearing the queue when the delay is switched off, which is part of the documented contract.

The replay-one-target operation has to keep the property that `TriggerDelayedActions` was written to protect. A handler that fires a new action while the delay is still on must land in a list that is not being enumerated. My plan is to split the queue in a single pass into a matching list and a remaining list. The remaining list becomes `delayedActions` before anything is dispatched. Then only the detached matching list is replayed. If a handler fires another `OnEnabledFlagChanged` during the replay, `FireAction` appends it to the new queue, after the remaining actions. It is not replayed in the same call, which mirrors the all-target trigger.

Removing one target's actions uses the same split and simply discards the matching part. I could have written a separate `RemoveAll` with an anonymous predicate. But one helper that takes the matching actions out and returns them keeps the two operations from drifting apart. Both then go through the same equality test and the same order guarantee. I'll call the helper `TakeDelayedActions`. It stays private because the split list is an internal detail.

The replay loop from `TriggerDelayedActions` moves into a small private `Replay` method. The all-target and one-target triggers then share it. I'll put it next to `Dispatch`. `TriggerDelayedActions` keeps its swap and its explanatory comment. Only the foreach becomes a call to `Replay`, so its behaviour is identical.

For matching targets I use `EqualityComparer<ActionTarget>.Default`. The `actions` dictionary is built with no comparer, so it uses the default one. With the same comparer, a target matches a queued action exactly when that action would select the same handler in `Dispatch`. An enum would also work with `==`. The comparer avoids depending on what `ActionTarget` is, and `System.Collections.Generic` is already imported, so no new using is needed. The test lives in one static helper, `IsTarget`, which the counting and splitting code both call.

The counts are plain reads. `DelayedActionCount` returns the list's `Count`. `CountDelayedActions(target)` walks the list and counts matches. Neither changes the queue. Both return 0 when the delay is off, because the queue is then always empty: switching the delay off clears it, and `FireAction` dispatches at once while the delay is off.

Here is an example. The delay is on and the queue holds, in order, `OnEnabledFlagChanged` from toggling `Enabled`, then an action of some other target X, then `OnEnabledFlagChanged` again from toggling back. Under the present lines, `TriggerDelayedActions` is the only way to deliver anything, and it fires all three in order. Under the new lines, `DelayedActionCount` is 3 and `CountDelayedActions(OnEnabledFlagChanged)` is 2. `TriggerDelayedActions(OnEnabledFlagChanged)` fires the two enabled-flag actions in their stored order and leaves the X action alone. Afterwards the count is 1. A later `TriggerDelayedActions()` fires the X action.

In a second example the same queue gets `RemoveDelayedActions(X)`. The X action is dropped and the two enabled-flag actions stay queued in order. Turning the delay off afterwards still discards them, as documented. The caller has to trigger first to keep them.

A few edge cases. Calling the new members on an empty queue does nothing beyond allocating two empty lists in the split, which is harmless. A target with no queued actions behaves the same way. Replaying one target changes the relative order between targets compared with a full replay: the chosen target's actions now come before earlier actions of other targets. That is the purpose of the feature, and I'll state it in the doc comment. Custom actions all go through `FireCustomAction`. Their arguments probably share one target value, so filtering by target cannot tell one custom kind from another. That is a limit of the target key, not of this feature. The class is `[Serializable]`, and I add no fields, so saved state is unaffected.

Working elements forward to the consistent element's `FireAction` and `IsActionAttached`, so their actions land in the same queue. The new members on the consistent element therefore cover actions fired from workings too, with no change needed on that side. The new members are public on the class but not part of `IConsistentElementAccess`. I cannot safely change that interface here, because other implementers may exist. They go in their own region, which keeps the interface regions honest.

The comments that describe the queue need updating. The header mentions only a full replay. The field comment says only `TriggerDelayedActions` swaps in a fresh list, and the split will do that too. The `ActionDelayEnabled` summary says stored actions wait for `TriggerDelayedActions`. I'll mention the per-target route there and make clear that clearing the flag discards everything. The existing `RemoveDelayedActions` also gets a summary saying it drops every target, to set it apart from the overload.

A test should queue several actions of two targets with the delay on and check both counts. It should trigger one target and assert that exactly those handlers ran, in order, and that the others remain with the count reduced. It should have a handler that fires the same target during a one-target replay, and check that this action stays queued at the end rather than running in the same call or throwing. It should also drop one target and then fire the rest with the full trigger, to confirm the order is kept.

@@ -3,7 +3,9 @@
  * Root and paths are derived, tags, checks and a table of action handlers keyed by target. Every
  * action goes through FireAction, which either dispatches at once to the handler for its target
  * and then to ActionEvent, or, while ActionDelayEnabled is set, queues the sender and arguments
- * until TriggerDelayedActions replays them. GetMinReqCheckElement and GetCommonAncestor compute
+ * until TriggerDelayedActions replays them. The queue can also be counted, and the actions of a
+ * single target can be replayed or dropped alone while the others stay queued in their order.
+ * GetMinReqCheckElement and GetCommonAncestor compute
  * the smallest subtree that holds an element together with everything its checks read. Subclasses
  * only supply CreateWorking.
  */
@@ -32,7 +34,7 @@
         private readonly ICollection<ICheck> checks = new List<ICheck>();
         /// <summary>
         /// Pairs of sender and arguments in firing order; not readonly because
-        /// TriggerDelayedActions swaps in a fresh list.
+        /// TriggerDelayedActions and TakeDelayedActions swap in a fresh list.
         /// </summary>
         private List<Collections.Tuple<object, ActionEventArgs>> delayedActions =
             new List<Collections.Tuple<object, ActionEventArgs>>();
@@ -182,8 +184,9 @@
         #region IConsistentElementAccess Members
 
         /// <summary>
-        /// While set, fired actions are stored until <see cref="TriggerDelayedActions"/>;
-        /// clearing it discards them.
+        /// While set, fired actions are stored until <see cref="TriggerDelayedActions()"/> fires
+        /// them all or <see cref="TriggerDelayedActions(ActionTarget)"/> fires those of one target;
+        /// clearing it discards every stored action, whatever its target.
         /// </summary>
         public bool ActionDelayEnabled
         {
@@ -234,6 +237,18 @@
             }
         }
 
+        /// <summary>
+        /// Dispatches the given pairs in list order. The list must already be detached from
+        /// delayedActions, so handlers may queue new actions while it is enumerated.
+        /// </summary>
+        private void Replay(List<Collections.Tuple<object, ActionEventArgs>> pending)
+        {
+            foreach (Collections.Tuple<object, ActionEventArgs> action in pending)
+            {
+                Dispatch(action.Value1, action.Value2);
+            }
+        }
+
         public bool IsActionAttached(ActionTarget target)
         {
             EventHandler<ActionEventArgs> handler;
@@ -241,6 +256,9 @@
             return (actions.TryGetValue(target, out handler) && handler != null) || ActionEvent != null;
         }
 
+        /// <summary>
+        /// Drops every stored action without firing it, whatever its target.
+        /// </summary>
         public void RemoveDelayedActions()
         {
             delayedActions.Clear();
@@ -261,10 +279,91 @@
             // the list being enumerated, which would throw.
             List<Collections.Tuple<object, ActionEventArgs>> pending = delayedActions;
             delayedActions = new List<Collections.Tuple<object, ActionEventArgs>>();
-            foreach (Collections.Tuple<object, ActionEventArgs> action in pending)
-            {
-                Dispatch(action.Value1, action.Value2);
-            }
+            Replay(pending);
+        }
+
+        #endregion
+
+        #region Delayed Actions By Target
+
+        /// <summary>
+        /// Number of actions stored and not yet triggered or removed; always 0 while the delay
+        /// is off.
+        /// </summary>
+        public int DelayedActionCount
+        {
+            get { return delayedActions.Count; }
+        }
+
+        /// <summary>
+        /// Number of stored actions whose target is <paramref name="target"/>.
+        /// </summary>
+        public int CountDelayedActions(ActionTarget target)
+        {
+            int count = 0;
+            foreach (Collections.Tuple<object, ActionEventArgs> action in delayedActions)
+            {
+                if (IsTarget(action, target))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Fires only the stored actions of <paramref name="target"/>, in the order they were
+        /// stored, even while the delay stays on. Actions of other targets stay queued in their
+        /// order, so they fire after these even if they were stored earlier.
+        /// </summary>
+        public void TriggerDelayedActions(ActionTarget target)
+        {
+            // The matching actions are taken out before dispatching, so a handler that fires an
+            // action of the same target while the delay is on queues it for a later trigger.
+            Replay(TakeDelayedActions(target));
+        }
+
+        /// <summary>
+        /// Drops the stored actions of <paramref name="target"/> without firing them; actions of
+        /// other targets stay queued in their order.
+        /// </summary>
+        public void RemoveDelayedActions(ActionTarget target)
+        {
+            TakeDelayedActions(target);
+        }
+
+        /// <summary>
+        /// Removes the stored actions of one target from the queue and returns them in the order
+        /// they were stored.
+        /// </summary>
+        private List<Collections.Tuple<object, ActionEventArgs>> TakeDelayedActions(ActionTarget target)
+        {
+            // One pass splits the queue; both parts keep the original order and the remaining
+            // part becomes the new queue.
+            List<Collections.Tuple<object, ActionEventArgs>> taken =
+                new List<Collections.Tuple<object, ActionEventArgs>>();
+            List<Collections.Tuple<object, ActionEventArgs>> remaining =
+                new List<Collections.Tuple<object, ActionEventArgs>>();
+            foreach (Collections.Tuple<object, ActionEventArgs> action in delayedActions)
+            {
+                if (IsTarget(action, target))
+                {
+                    taken.Add(action);
+                }
+                else
+                {
+                    remaining.Add(action);
+                }
+            }
+            delayedActions = remaining;
+            return taken;
+        }
+
+        private static bool IsTarget(Collections.Tuple<object, ActionEventArgs> action, ActionTarget target)
+        {
+            // Compares as the actions table does, so a stored action matches exactly when its
+            // target would select the same handler in Dispatch.
+            return EqualityComparer<ActionTarget>.Default.Equals(action.Value2.Target, target);
         }
 
         #endregion
